When more than 500 items have errors, the error list shows only the first 500 and a message says the additional ones were eliminated. That sounds as if the user's errors were erased, and there is no way to reach the items that were left out. The page should still open with the 500 items that have the most errors, but it should tell the user how many are not shown and let them choose to see the complete list. Declining keeps the short list. Lists of 500 or fewer should behave as they do now, with no message.

The list is sorted so that the highest error counts come first, and anything past `maxErrorsToShow` is then cut off with `RemoveRange`. The only trace of the cut is an unawaited `AlertAsync` with a fixed text. The items beyond the limit are no longer held anywhere in this method once that call returns, so even if the user wanted them, nothing is left to hand over.

The wording makes it worse. "Los errores adicionales fueron eliminados" can be read as the error records themselves being erased, when all that happens here is that rows are left out of an in-memory list. A user with many mistakes is the one most likely to see this message, and it gives neither the number of missing rows nor anything to do about them.

The cap itself is sensible, because a long list is probably slow to fill on a phone, so I keep 500 as the opening size. Simply raising the number would only move the same dead end further out. Reloading everything without a limit after the user agrees would also work, but it would read the data store and ask `Prefs` again for rows that are already built and sorted. Holding on to the tail with `GetRange` before trimming is cheaper and keeps one consistent snapshot.

The alert then becomes a question through `ConfirmAsync` from the same dialog library. I want it raised after the new collection has been assigned and `OnPropertyChanged` has fired, because the answer acts on that collection. Today the alert starts before the assignment. Moving it means the 500 rows are already in place when the question appears. It stays unawaited, so `LoadItems` still finishes without waiting for the user, and whatever awaits it is not held up by an open dialog.

Take 512 items with errors. At present `RemoveRange(500, 12)` discards twelve rows and the user gets the fixed message. With the new lines, those twelve go into `remaining`, the page shows 500, and the question says "Sin mostrar: 12". Accepting appends them and the list holds 512; declining leaves 500. With exactly 500 items, the comparison `items.Count > maxErrorsToShow` is false both now and afterwards, so `remaining` stays empty and nothing is asked. With 501, the count reads 1, which is why I phrase it as a bare number after a colon instead of a sentence that needs a plural.

Order needs no extra work. The tail is taken after the sort, so its first row has no more errors than the last row already on the page, and appending in sequence leaves the whole list descending. I add to the existing `ObservableCollection` instead of building another one, since a replacement would probably throw the user back to the top. The price is one change notice per added row, which I accept because the user has explicitly asked for the long list.

The awkward case is a reload while the question is open. `LoadItems` may run again and put a different collection in `list`, and the old tail must not end up in the new one. The follow-up therefore gets the collection it was asked about and does nothing unless `list` still refers to that same object. The main page opens this page both for errors and for favourites; whether the favourites route reaches this method at all still has to be checked, but the behaviour hangs only on the item count, so it needs no special handling.

A test should pin down 500, 501 and 512 items: no question for the first, and the correct count for the other two. It should cover both answers, check that the descending order survives the append, and confirm that accepting after a reload leaves the newer list untouched. The header comment describes the cap as final, so it has to mention the choice as well.

@@ -2,11 +2,13 @@
  * Builds the page's error list by reading the data store's items, keeping those Prefs reports
  * errors for, sorting them by error count from most to fewest and capping the list at 500. The
  * result replaces the page's list and raises a property-change notice; an exception before that
- * point is swallowed and leaves the old list in place.
+ * point is swallowed and leaves the old list in place. When the cap leaves items out, the user
+ * is then asked whether to add them to the end of the list.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using teacher.module.Models;
 using teacher.module.Services;
@@ -50,19 +52,43 @@
                     return -left.order + right.order;
                 });
                 int maxErrorsToShow = 500;
+                var remaining = new List<ListItem>();
                 if (items.Count > maxErrorsToShow)
                 {
-                    // Runs after sorting, so the dropped items are those with the fewest errors.
-                    // The alert is not awaited.
-                    items.RemoveRange(maxErrorsToShow, items.Count - maxErrorsToShow);
-                    _ = UserDialogs.Instance.AlertAsync("Se muestran los 500 errores principales. Los errores adicionales fueron eliminados.");
+                    // Runs after sorting, so the items held back are those with the fewest errors.
+                    remaining = items.GetRange(maxErrorsToShow, items.Count - maxErrorsToShow);
+                    items.RemoveRange(maxErrorsToShow, remaining.Count);
                 }
-                list = new System.Collections.ObjectModel.ObservableCollection<ListItem>(items);
+                var shown = new ObservableCollection<ListItem>(items);
+                list = shown;
                 OnPropertyChanged(nameof(list));
+                if (remaining.Count > 0)
+                {
+                    // Not awaited, so loading finishes without waiting for the user's answer.
+                    _ = OfferRemainingItems(shown, remaining);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        async Task OfferRemainingItems(ObservableCollection<ListItem> shown, List<ListItem> remaining)
+        {
+            var showAll = await UserDialogs.Instance.ConfirmAsync(
+                $"Se muestran los {shown.Count} errores principales. Sin mostrar: {remaining.Count}. ¿Desea ver la lista completa?",
+                okText: "Ver todos",
+                cancelText: "Cerrar");
+            // A reload while the question was open replaces the list; these items are then outdated.
+            if (!showAll || !ReferenceEquals(list, shown))
+            {
+                return;
+            }
+            // Already sorted, so appending keeps the order from most to fewest errors.
+            foreach (var item in remaining)
+            {
+                shown.Add(item);
+            }
+        }
     }
 }
